The script view of Postman collections promises one row per script line, but a stored script entry that holds several lines comes back as a single row, and an entry ending in a line break keeps that break in its text. Each line should get its own row, numbered consecutively within the event, without line-break characters. Blank lines must still appear, so line numbers and text searches can be trusted.

EnumerateScriptRows treats each element of `@event.Script.Exec` as one line. It takes `exec[index]`, puts it unchanged into the row and raises `num2` by one. That only works if every element is exactly one line with no terminator. Nothing in the loop enforces this, and a `string[]` from JSON can just as well hold a whole script in one element, or elements that end in a carriage return, which is probably what scripts written on Windows look like. In the first case the line index and the line text stop meaning what they say; in the second only the line text does.

Take an event whose Exec holds "var a = 1;\r" and "var b = 2;\nvar c = 3;". Today it gives two rows: index 0 with the text "var a = 1;\r", and index 1 with both remaining statements in one value. A filter comparing the text with "var a = 1;" misses the first row. With the new lines I get three rows, indexes 0, 1 and 2, each holding one bare statement. An Exec of "if (x) {", "" and "}\r\n" gives three rows before and after; only the last text changes, from "}\r\n" to "}".

Trimming each element would hide the trailing carriage return, but it would also strip indentation and leave several lines in one row. A plain split has the opposite flaw: "var a = 1;\r" would split into the statement and an empty string, adding a blank row that nobody wrote. So I treat a break at the very end as closing the line it follows and drop the one empty piece after it. Listing "\r\n" ahead of "\r" and "\n" keeps a Windows break from counting twice. Reading through a StringReader handles terminators well, but it returns no line at all for an empty string, which would lose the blank lines that are rows today. Split needs no extra import and returns a single empty piece for that input.

The edge cases follow from that. An empty element stays one row with empty text. An element that is only "\r" becomes one blank row, while "a\n\nb" keeps its blank line in the middle. A null element gives a row with null text now, so the helper returns a single null instead of failing on it. `num2` keeps counting across the elements of one event, and `num` still goes up once per row, so CheckCancellationOnRowsRead receives the true row total even when one element expands into many rows. The columns and their order stay as they are, so the fetch code that consumes EnumerateScriptRows needs no change.

A test should pin down both examples, with exact indexes and texts, plus a null element and one consisting only of a break. It should also cover an element that ends in two breaks: "a\n\n" must give "a" and one blank line, because only the final terminator is absorbed. A second event in the same collection would confirm that the index starts again at zero.

@@ -54,15 +54,17 @@
                   // The line index restarts at zero for each event. For example, a script with
                   // three lines gives indexes 0, 1 and 2.
                   int num2 = 0;
-                  string[] exec = @event.Script.Exec;
-                  for (int index = 0; index < exec.Length; index++)
+                  foreach (string entry in @event.Script.Exec)
                   {
-                    string exec2 = exec[index];
-                    yield return SparseArray.CreateWithPooling(owner, executionOptions, sparseArrayPool, item, item2.Name, @event.Id, num2++, exec2, text);
-                    num++;
-                    // This runs only after the consumer asks for the next row, so cancellation is
-                    // checked between rows rather than before the first one.
-                    CheckCancellationOnRowsRead(owner, executionOptions, num);
+                    // One entry may hold several lines, so the index counts lines, not entries.
+                    foreach (string line in SplitScriptLines(entry))
+                    {
+                      yield return SparseArray.CreateWithPooling(owner, executionOptions, sparseArrayPool, item, item2.Name, @event.Id, num2++, line, text);
+                      num++;
+                      // This runs only after the consumer asks for the next row, so cancellation is
+                      // checked between rows rather than before the first one.
+                      CheckCancellationOnRowsRead(owner, executionOptions, num);
+                    }
                   }
                 }
               }
@@ -70,6 +72,25 @@
           }
         }
       }
+    }
+    
+    /// <summary>
+    /// Splits one script entry into its lines, without line-break characters. A null entry gives a
+    /// single null line and an empty entry a single empty one.
+    /// </summary>
+    private static string[] SplitScriptLines(string entry)
+    {
+      if (entry == null)
+      {
+        return new string[] { null };
+      }
+      string[] lines = entry.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+      // A break at the very end closes the last line and does not start another one.
+      if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+      {
+        Array.Resize(ref lines, lines.Length - 1);
+      }
+      return lines;
     }
     
     /// <summary>
